While a text field has focus, moving the pointer over it changes nothing: the focused style is used for both the normal and the hover state. Designers therefore lose hover feedback as soon as a field is active. Let them optionally give a focused field its own hover look in the inspector. Any texture, font or title which that look leaves out should come from the focused style, and when the pointer leaves, the field should go back to its focused look without hover leftovers. Fields that do not opt in must look and behave exactly as they do today.

The focused branches of SetNormalStyle and SetHoverStyle do the same thing today. Each calls SetStyle(focusedStyle), then applies the texture if there is one or if forceUpdateTexture is set, then the font if there is one, then the title if it is not empty. Since both states run the same statements on the same StyleSet, a focused field has no way to react to the pointer. The header comment says as much: focusedStyle replaces both the normal and the hover style.

Nothing is broken in that, but it is a limit on what can be designed. What is missing is a second style for the combination of focused and hovered. That state already has its own entry point, the else branch of SetHoverStyle, so I do not need to track the pointer myself. The base class presumably chooses between the two methods from pointer events and from RefreshStyle, and I leave that choice to it.

The first question is how to opt in. I could treat an unset focusedHoverStyle as meaning "use focusedStyle", but I have no reliable test for unset. StyleSet is serialized, so an untouched one in the inspector probably arrives as an ordinary value full of defaults, and applying that could paint the field with blank colours. An explicit boolean, useFocusedHoverStyle, is unambiguous. It defaults to false, so existing scenes and prefabs that know nothing of the new fields keep the present look.

The second question is what happens when the hover style fills in only part of the data. The optional parts are applied only when present, so a skipped texture simply leaves whatever is on the control. If a click focuses the field while the pointer is over it, what is there may be the unfocused hover texture. So in the focused hover state I apply focusedStyle first and then focusedHoverStyle on top of it. Whatever texture, font or title the second omits then comes from the first. Everything else that SetStyle covers is decided by the later call, which is what a designer would expect.

Leaving the hover state is the less obvious half. Say focusedStyle has no texture and forceUpdateTexture off, while focusedHoverStyle has a texture called "glow". Hovering puts "glow" on the control. When the pointer leaves, applying focusedStyle alone skips SetTexture, because both halves of the condition are false, and "glow" stays. That would look like a stuck hover, and the new feature would be what introduced it.

To avoid this, when useFocusedHoverStyle is on, the focused normal state first calls base.SetNormalStyle() and then applies focusedStyle. The base call is the one an unfocused field already gets, so it is the natural floor to return to. With a normal texture "plain", the example goes from "glow" to "plain", and focusedStyle then leaves "plain" alone. This rests on the base method applying the normal texture, font and title, which it probably does but which should be checked. It is also worth confirming that a normal title does not overwrite text being typed.

I considered a flag that remembers whether the hover look was applied last, so that the base call would run only on the way out. That adds state that has to be cleared on unfocus too, and a stale value would make the look depend on history. Running the base call every time in the opted-in case is simpler, and the style calls are cheap enough for something that happens on pointer and focus changes. When the option is off I skip it entirely, because otherwise a focused field that currently keeps an earlier texture could start showing a different one.

With three applications of a StyleSet instead of two, copying the block again makes no sense. I move the shared statements into a private method, ApplyFocusedStyle, which takes the style to apply. The order inside stays SetStyle, texture, font, title, and it keeps reading from styleData after SetStyle rather than from the argument, as the header comment describes. The remark about null textures and skipped parts moves along with it, since it now explains all callers.

A plain example with both styles complete: focusedStyle has texture "active" and title "Name", and focusedHoverStyle has texture "active_hover" and an empty title. Today, a focused field shows "active" and "Name" whether or not the pointer is over it. With the option on, hovering applies "active" and "Name", then "active_hover", and leaves the title alone, so the result is "active_hover" with "Name". When the pointer leaves, the normal style is laid down, then "active" and "Name" return. With the option off, both states end at "active" and "Name", as now.

The unfocused paths do not change. With no inputField, or one that is not focused, both methods still go straight to their base versions. InputFieldStyleController derives from this class and overrides Initialize with a call to the base; neither that method's signature nor any protected member changes, so it keeps compiling and gains the option through inheritance. One thing to check is that it does not already serialize fields under the two new names, because Unity objects to duplicates in a hierarchy.

The comments need care as well. The header must mention the additional hover layer, the summary on SetNormalStyle must explain why the base style can run while the field is focused, and SetHoverStyle deserves a summary giving the order of the two layers. A tooltip on the boolean tells designers when the second style is used.

Tests should pin down four things: with the option off, a focused field gets only focusedStyle in both states; with it on, hovering ends with the hover values; a part missing from the hover style comes from focusedStyle; and after the pointer leaves, a texture that only the hover style sets is gone when the normal style supplies one. A hover style with a null texture and forceUpdateTexture set is a useful extra case, since it should clear the texture while hovered and get it back afterwards.

@@ -1,6 +1,7 @@
 /*
  * Styles a text field so that, while it has focus, focusedStyle replaces both the normal and the
- * hover style. It subscribes to the field's focus and unfocus callbacks so the style changes at
+ * hover style. With useFocusedHoverStyle set, focusedHoverStyle is layered over it on hover.
+ * It subscribes to the field's focus and unfocus callbacks so the style changes at
  * once, not only on the next pointer event. In the focused branch, the texture, font and title are
  * taken from styleData after SetStyle.
  */
@@ -16,6 +17,13 @@
     
         [SerializeField]
         private StyleSet focusedStyle = default;
+    
+        [SerializeField]
+        [Tooltip("Apply focusedHoverStyle while the field is focused and the pointer is over it.")]
+        private bool useFocusedHoverStyle = false;
+    
+        [SerializeField]
+        private StyleSet focusedHoverStyle = default;
     
         protected override void Initialize()
         {
@@ -35,6 +43,8 @@
     
         /// <summary>
         /// With no field, or when the field is not focused, the base behavior is used unchanged.
+        /// With a separate focused hover style, the base normal style is laid down before
+        /// focusedStyle, so that parts only the hover style sets do not stay after the pointer leaves.
         /// </summary>
         protected override void SetNormalStyle()
         {
@@ -44,27 +54,19 @@
             }
             else
             {
-                SetStyle(focusedStyle);
-                // A null texture is still applied when forceUpdateTexture is set, which lets the
-                // style clear the texture. The font is applied only when present, and the title
-                // only when non-empty; otherwise the current ones remain.
-                if (styleData.texture != null || styleData.forceUpdateTexture)
+                if (useFocusedHoverStyle)
                 {
-                    SetTexture(styleData.texture);
+                    base.SetNormalStyle();
                 }
 
-                if (styleData.font != null)
-                {
-                    SetFont(styleData.font, styleData.fontsize);
-                }
-
-                if (!string.IsNullOrEmpty(styleData.title))
-                {
-                    SetTitle(styleData.title);
-                }
+                ApplyFocusedStyle(focusedStyle);
             }
         }
     
+        /// <summary>
+        /// A focused field gets focusedStyle first and then, if enabled, focusedHoverStyle, so a
+        /// texture, font or title missing from the latter comes from the former.
+        /// </summary>
         protected override void SetHoverStyle()
         {
             if (inputField == null || !inputField.Focused)
@@ -73,21 +75,33 @@
             }
             else
             {
-                SetStyle(focusedStyle);
-                if (styleData.texture != null || styleData.forceUpdateTexture)
+                ApplyFocusedStyle(focusedStyle);
+                if (useFocusedHoverStyle)
                 {
-                    SetTexture(styleData.texture);
+                    ApplyFocusedStyle(focusedHoverStyle);
                 }
+            }
+        }
+    
+        private void ApplyFocusedStyle(StyleSet style)
+        {
+            SetStyle(style);
+            // A null texture is still applied when forceUpdateTexture is set, which lets the
+            // style clear the texture. The font is applied only when present, and the title
+            // only when non-empty; otherwise the current ones remain.
+            if (styleData.texture != null || styleData.forceUpdateTexture)
+            {
+                SetTexture(styleData.texture);
+            }
 
-                if (styleData.font != null)
-                {
-                    SetFont(styleData.font, styleData.fontsize);
-                }
+            if (styleData.font != null)
+            {
+                SetFont(styleData.font, styleData.fontsize);
+            }
 
-                if (!string.IsNullOrEmpty(styleData.title))
-                {
-                    SetTitle(styleData.title);
-                }
+            if (!string.IsNullOrEmpty(styleData.title))
+            {
+                SetTitle(styleData.title);
             }
         }
 
